When a purchased upgrade should lift the punishment from an automatic change entry but the configured entry ID matches nothing, the upgrade silently does nothing. If the target component is not assigned, it fails with a bare null reference exception. Both at scene start and on refresh, each mistake should log an error naming the upgrade and the entry, so that misconfigured upgrades can be found and fixed.

Once trueLv is above zero, the code walks CurrectAutoChangeLogic.AutoChangeList, compares each logic.ID with CurrectAutoChangeID, clears HavePunish on the first match and breaks. Nothing records whether a match happened. If the ID is mistyped, or the entry has been renamed, the loop runs to its end and the method finishes as if all were well. The player has paid for an upgrade that has no effect, and the console gives no hint why. The same loop appears in both the start path and the refresh path, so both have the gap.

The second mistake is an unassigned CurrectAutoChangeLogic. The foreach dereferences it straight away, so the result is a null reference exception that says nothing about which upgrade or entry was being handled. It is also raised out of the refresh method, and if a caller refreshes several units in one pass, which is probably how it is used, one bad unit could stop the rest. Logging and returning suits this better, because there is nothing useful left to do without the component.

I keep both checks inside the trueLv > 0 branch. Checking earlier would expose a bad ID before the upgrade is bought, but it would also add errors at level zero, where no entry is looked up at all. Reporting at the point where the effect is actually lost is the narrower change. I considered moving the two loops into one shared method, but that would mix a restructuring into a change about messages, so I give both places the same handling and the same texts. A local found flag, set just before the break, is enough, and the first-match behaviour stays as it is, including for duplicate IDs.

Take trueLv = 1, CurrectLvUpInfoID = "A1", CurrectAutoChangeID = "rent" and a list holding only "Rent". Today the comparison fails, HavePunish stays untouched and nothing is logged. With the new lines HavePunish is still untouched, but the console shows 未找到自动处理事件rent，升级项A1无法取消其惩罚. With a list that holds "rent", the flag is cleared and no error appears, before and after alike. With trueLv = 0 the branch is skipped either way. An empty list counts as not found, which is the right answer for a bought upgrade.

A refresh that runs many times against a bad configuration will repeat the error each time. I accept that, since the configuration is still wrong each time and a remembered state would add more than it saves. Tests should pin down, for both entry points, that a missing ID logs an error and leaves other entries' HavePunish alone, that a null CurrectAutoChangeLogic logs instead of throwing, and that a matching ID clears only the first match without logging.

@@ -41,16 +41,30 @@
             // Level 0 leaves HavePunish as it is; nothing here ever sets it back to true.
             if (trueLv > 0)
             {
+                // A bought upgrade without a target has no effect, so report it instead of throwing.
+                if (CurrectAutoChangeLogic == null)
+                {
+                    Debug.LogError("升级项" + CurrectLvUpInfoID + "未指定自动处理事件组件，"
+                        + "无法取消" + CurrectAutoChangeID + "的惩罚");
+                    return;
+                }
+                bool found = false;
                 //查找指定的自动化处理事件
                 foreach (AutoChangeLogic logic in CurrectAutoChangeLogic.AutoChangeList)
                 {
                     if (logic.ID == CurrectAutoChangeID)
                     {
                         logic.HavePunish = false;
+                        found = true;
                         // Stops at the first entry with a matching ID, so any later entries
                         // sharing that ID keep their punishment.
                         break;
                     }
+                }
+                if (!found)
+                {
+                    Debug.LogError("未找到自动处理事件" + CurrectAutoChangeID
+                        + "，升级项" + CurrectLvUpInfoID + "无法取消其惩罚");
                 }
             }
         }
@@ -83,14 +97,28 @@
             }
             if (trueLv > 0)
             {
+                // Same checks as in Start; a wrong configuration is reported on every refresh.
+                if (CurrectAutoChangeLogic == null)
+                {
+                    Debug.LogError("升级项" + CurrectLvUpInfoID + "未指定自动处理事件组件，"
+                        + "无法取消" + CurrectAutoChangeID + "的惩罚");
+                    return;
+                }
+                bool found = false;
                 //查找指定的自动化处理事件
                 foreach (AutoChangeLogic logic in CurrectAutoChangeLogic.AutoChangeList)
                 {
                     if (logic.ID == CurrectAutoChangeID)
                     {
                         logic.HavePunish = false;
+                        found = true;
                         break;
                     }
+                }
+                if (!found)
+                {
+                    Debug.LogError("未找到自动处理事件" + CurrectAutoChangeID
+                        + "，升级项" + CurrectLvUpInfoID + "无法取消其惩罚");
                 }
             }
         }
